A node can say how many sample sets it has, but its sample count only ever describes the first one. When the sets differ in length, a caller has no way to learn the size of the others from the node and has to dig through the depth entries itself. Let callers ask a node for the sample count of any one sample set, by zero-based position. The answer should come from the same depth entry that the sample-set count describes, and be 0 when no such set exists. NumSampleSets and NumSamples must keep returning what they do now.

NumSampleSets walks Depths to the first non-null entry and returns the Count of its SampleSets. NumSamples takes the first entry, steps once into its SampleSets and returns Samples.Count for that set alone. So a node can announce three sets while giving the length of only one. Nothing in these members says the sets share a length, and a caller that needs the second or third has to repeat the enumeration on its own.

The natural addition is a method beside NumSamples that takes the position of a sample set. I call it GetNumSamples, since it answers the same question for a chosen set. Making NumSamples return a maximum or a total would be no help: it would change what existing callers get and would still not say which set has which length. CylindricalBase and ImageBase both derive from this class, so the method belongs here, where both inherit it, and I make it virtual like its neighbours.

The delicate point is which depth entry to read. The two existing properties disagree: NumSampleSets skips leading nulls, while NumSamples looks at the first entry and gives 0 if that is null. A caller of the new method will most likely loop from 0 up to NumSampleSets, so the position has to refer to the entry that property describes. I therefore follow the null-skipping rule for the new method and leave NumSamples with its own rule, because changing its result is not part of this need. The summary on the new method has to state the difference, otherwise someone will assume that position 0 always equals NumSamples.

Take Depths holding one entry with two sets of 100 and 250 samples. Today NumSampleSets gives 2, NumSamples gives 100, and 250 cannot be had from the node. Afterwards those two values are the same, GetNumSamples(0) gives 100 and GetNumSamples(1) gives 250. Now put a null entry in front. NumSampleSets still gives 2 and NumSamples gives 0, before and after, while GetNumSamples(1) gives 250 because it skips the null just as the set count does.

For a position that does not exist I return 0 instead of throwing. The class already answers absence that way: no usable depth gives 0 sets, and an entry without sets gives 0 samples. A position of 2 in the example above gives 0, and so does -1, since a walk that counts up from zero never matches a negative number. An empty Depths gives 0 as well. Depths that was never set still fails on the GetEnumerator call, which agrees with the existing remark that it must be set first.

To keep the rules from drifting apart, I move the search for the first non-null entry into a private helper used by both NumSampleSets and the new method. Counting the samples of a set at a given position goes into a second helper, which NumSamples calls with position 0. For position 0 the walk returns at its first step when a set exists and falls through to 0 when none does, which is exactly what the present code does. I step through the enumerator rather than index into SampleSets, because enumeration is how NumSamples reaches the sets already.

Some comments have to follow. The NumSampleSets summary speaks of "the loop", which will no longer sit in that property, so it should describe the result instead. The header says that counts come from the first entries and should mention the chosen set. The remark inside NumSamples stays true as it stands. One thing still has to be checked: a subclass that overrides NumSampleSets or NumSamples with its own source of data probably wants to override the new method too, as the base version reads only Depths.

A test should use sets of different lengths, since equal ones would hide a mistaken position. It should pin each valid position, the one just past the end, a negative one, an entry with no sets and an empty Depths. The case with a leading null matters most: it must show NumSamples still at 0 while the new method reports the lengths from the entry that NumSampleSets counts.

@@ -1,6 +1,7 @@
 /*
  * Base for model nodes that carry a sequence of depth entries. It derives sample-set and sample
- * counts from the first entries and gives no-op defaults for updating and positioning.
+ * counts from the first entries, for the first or a chosen sample set, and gives no-op defaults
+ * for updating and positioning.
  */
 using System.Collections.Generic;
 using FENVITEC.FieldModel.Model;
@@ -31,16 +32,14 @@
 
 
         /// <summary>
-        /// The loop stops at the first non-null depth and reports its sample-set count, or 0 when
+        /// Reports the sample-set count of the first non-null depth, or 0 when
         /// Depths is empty or all null; Depths must be set first.
         /// </summary>
         public virtual int NumSampleSets
         {
             get
             {
-                IEnumerator<DepthInformationBase> e = Depths.GetEnumerator();
-                DepthInformationBase d = null;
-                for (; d == null && e.MoveNext(); d = e.Current) ;
+                DepthInformationBase d = FirstNonNullDepth();
                 if (d == null)
                     return 0;
                 return d.SampleSets.Count;
@@ -57,15 +56,18 @@
                 IEnumerator<DepthInformationBase> e = Depths.GetEnumerator();
                 e.MoveNext();
                 DepthInformationBase d = e.Current;
-                if (d != null)
-                {
-                    IEnumerator<SampleSetInformationBase> x = d.SampleSets.GetEnumerator();
-                    if (!x.MoveNext())
-                        return 0;
-                    return x.Current.Samples.Count;
-                }
-                return 0;
+                return CountSamples(d, 0);
             }
+        }
+
+        /// <summary>
+        /// Gives the sample count of one sample set, by zero-based position, in the depth entry
+        /// that NumSampleSets describes, or 0 when there is no such set. Unlike NumSamples, this
+        /// skips leading null entries.
+        /// </summary>
+        public virtual int GetNumSamples(int sampleSet)
+        {
+            return CountSamples(FirstNonNullDepth(), sampleSet);
         }
 
         /// <summary>
@@ -80,5 +82,28 @@
             return new PointF(0, 0);
         }
 
+        // Gives null when Depths is empty or all null.
+        private DepthInformationBase FirstNonNullDepth()
+        {
+            IEnumerator<DepthInformationBase> e = Depths.GetEnumerator();
+            DepthInformationBase d = null;
+            for (; d == null && e.MoveNext(); d = e.Current) ;
+            return d;
+        }
+
+        // A null depth or a position without a sample set counts as 0 samples.
+        private static int CountSamples(DepthInformationBase d, int sampleSet)
+        {
+            if (d == null)
+                return 0;
+            IEnumerator<SampleSetInformationBase> x = d.SampleSets.GetEnumerator();
+            for (int i = 0; x.MoveNext(); i++)
+            {
+                if (i == sampleSet)
+                    return x.Current.Samples.Count;
+            }
+            return 0;
+        }
+
     }
 }
